Filling the grid's columns with AddRange raises no notification, so listeners that react when a single keyed column is added never hear about a batch. Callers should be able to ask for one Toolbar notification covering the whole batch, including when a bad item stops it after some columns have gone in. Existing AddRange calls must stay silent, as they are today.

AddRange rejects a null array, then passes each item to Add(object), and that is all it does. The header comment states the consequence: Add(), Add(key, caption) and Insert raise a Toolbar notification, while Add(object) and AddRange raise none. Code that builds its columns first and hands them over together therefore gets them into the collection, but nobody listening for Toolbar is told. AddRange gives the caller no way to ask for it either.

The simplest answer would be to make AddRange always notify, but the silence is documented, and existing callers may rely on it while they set a grid up. Raising the notification inside Add(object) would be worse: it would change a second public method, and the grid control itself calls Columns.Add(column), which probably resolves to that overload. It would also fire once per item, when a batch needs only one signal. So I want an AddRange overload with a bool notify argument, and the one-argument form forwards to it with false. The null check and the loop then live in one place, and the old call keeps its result.

The awkward case is a bad item in the middle. The comment in the loop already says that such an item throws after the ones before it were added, so the collection has changed even though the call fails. If the notification simply followed the loop, a caller who asked for it would get nothing in exactly that situation. I put it in a finally block, guarded by a local flag that becomes true after the first successful Add. An empty array, or a batch whose first item is bad, changes nothing and so raises nothing. The exception still reaches the caller, unless a listener throws during the notification, in which case that newer exception replaces it. I accept that, since listeners are not expected to throw.

Take an array of three valid columns. Today AddRange adds all three and raises zero Toolbar notifications; afterwards the same call still raises zero, and passing true as well raises exactly one, once the third column is in. Now take a valid column followed by a plain string. Today the column stays in, the string makes the call throw, and there is no notification. With true, the column stays in, one Toolbar notification goes out, and the same exception surfaces.

Tests should pin down those two inputs with the flag on and off, plus the empty array with the flag on, which must raise nothing. A null array must still throw ArgumentNullException through both forms, before any notification. It is also worth checking that a listener already sees every added column when the batch notification arrives. The header comment needs to change too, because its flat claim that AddRange raises none would no longer hold.

@@ -3,7 +3,8 @@
  * AddRange and Insert all end in InternalAdd or InternalInsert, which subscribe the collection to
  * the column's SubObjectPropChanged once. Remove, RemoveAt and Clear unsubscribe it. Add(),
  * Add(key, caption) and Insert raise a Toolbar notification, and removals raise Remove, while
- * Add(object), AddRange and Clear raise none.
+ * Add(object) and Clear raise none. AddRange raises none either unless the caller asks for it, and
+ * then raises a single Toolbar notification for the whole batch.
  */
 using System;
 using System.Collections;
@@ -96,13 +97,36 @@
 
         public void AddRange(object[] columns)
         {
+            AddRange(columns, false);
+        }
+
+        /// <summary>
+        /// Adds the columns in order. When notify is true, one Toolbar notification is raised for
+        /// the whole batch, provided at least one column was added.
+        /// </summary>
+        public void AddRange(object[] columns, bool notify)
+        {
             if (columns == null)
                 throw new ArgumentNullException();
 
-            // Each item goes through Add(object), so a bad item throws after the items before it
-            // were already added.
-            foreach (var obj in columns)
-                Add(obj);
+            var added = false;
+            try
+            {
+                // Each item goes through Add(object), so a bad item throws after the items before
+                // it were already added.
+                foreach (var obj in columns)
+                {
+                    Add(obj);
+                    added = true;
+                }
+            }
+            finally
+            {
+                // Raised even when a bad item stops the batch, because the columns before it stay
+                // in the collection.
+                if (notify && added)
+                    NotifyPropChange(Allabex.Core.MonoControls.Shared.PropertyIds.Toolbar);
+            }
         }
 
         public MonoGridColumn Add(string key)
